Both smoothing filters average every entry the neighbour lookups return, so a neighbour that is reported more than once carries extra weight. This probably happens along seams, where one position is split into several vertex copies. The Laplacian average leans toward those positions, and the HC correction counts their offsets several times. Vertices next to seams then drift differently from the rest of the surface. Each distinct neighbour position should count exactly once in both filters. Meshes whose neighbour lists have no repeats must give the same results as today.

laplacianFilter takes the list that MeshUtils.findAdjacentNeighbors returns for sv[i]. It sums the x, y and z of every entry and divides by listOfAdjacent.Count. hcFilter works the same way in its correction step. It sums the offsets in differenceVertices for every index that findAdjacentNeighborIndexes returns, then divides by adjacentVertexIndexes.Count. Neither method asks whether two entries describe the same neighbour. Every entry counts as a full vote.

The lookups are keyed on a position, sv[i], and not on an index. That suggests the mesh treats position as the identity of a vertex. The usual case where this matters is a seam. There, one point on the surface is stored as two or more vertices, with the same position and different UVs or normals. Next to such a seam, the neighbour lookup probably reports the seam position once for each copy. It probably reports the other neighbours only once. I can't rely on MeshUtils removing the repeats, so the filter should do it itself. Both filters already treat position as identity, so removing repeats by position is the consistent rule.

Here is an example for laplacianFilter. Suppose the lookup gives (0,0,0), (2,4,0) and (2,4,0). Today the vertex goes to (4/3, 8/3, 0), pulled toward the repeated point. With repeats removed it goes to (1,2,0). That is the same result as the existing comment example with the two distinct neighbours, and I can extend that comment to say so.

For the HC step, take beta 0.5 and a smoothed x of 1 with its own offset of -2. Suppose the neighbour indexes are 5, 7 and 9, where sv[5] equals sv[7], their x offsets are 1 each, and index 9 has offset 0. Today the subtraction is 0.5*(-2) + 0.5/3*2, which is about -0.667, so x becomes about 1.667. If 5 and 7 count once, the neighbour sum is 1 over two neighbours. The subtraction is -1 + 0.25 = -0.75, and x becomes 1.75.

For hcFilter, the repeats are indexes, not positions. I keep the first index for each distinct sv position. Indexes that share a position in sv also share the smoothed position, because laplacianFilter looks them up by that same position. Their offsets therefore agree whenever pv agrees at both, so one index can stand for all of them. I considered averaging the offsets of every copy first and then counting the group once. That gives the same answer in the common case and adds bookkeeping, so I keep the first index.

Both helpers keep the first-seen order. With no repeats, the list is unchanged and the float sums run in the same order as today. Results for such meshes are therefore bit-for-bit the same. This matters because the existing tests pin the y of vertex 0 for two hcFilter calls, expecting 1/3 and 1/6. That behaviour should only change if their mesh really produces repeated neighbours, which I don't expect for a small unsplit test mesh. I should still confirm it once the change is in.

For the position set I use a HashSet of Vector3. It compares with Equals, which is exact and not the approximate == operator. Only truly coincident positions merge. Points that are merely close stay separate neighbours, and that is the right behaviour for a smoothing filter. The collections namespace is already imported for List, so no new import is needed.

Edge cases still behave as before. An empty list stays empty, so the count check in laplacianFilter still skips the division and the vertex keeps its cloned position. In hcFilter, the Count == 0 branch still skips the correction. A list whose entries all sit at one position becomes a single entry. A vertex with one distinct neighbour then moves onto it, which is what a Laplacian average of one neighbour means. The stray adjacentVertexIndexes.Clear() before the reassignment stays; it is harmless.

The header comment says laplacianFilter averages "the neighbour positions that MeshUtils reports". That will be inexact, so it should say distinct positions. Both method summaries gain a sentence on how repeats are treated. The example comment above the count check gets the repeated-entry case. The HC example comment stays true because it talks about two neighbours.

A test should build a small strip whose middle vertex is duplicated, with the copies at the same position. It should then check that laplacianFilter puts the opposite vertex at the plain mean of the distinct neighbour positions. A second check should give the same mesh with and without the duplicate and require equal hcFilter output for the unaffected vertices. The existing assertions on vertex 0 act as the regression check for meshes without repeats.

@@ -1,6 +1,6 @@
 /*
- * Smooths mesh vertex positions. laplacianFilter moves each vertex to the average of the neighbour
- * positions that MeshUtils reports for it. hcFilter runs that pass first and then pulls each
+ * Smooths mesh vertex positions. laplacianFilter moves each vertex to the average of the distinct
+ * neighbour positions that MeshUtils reports for it. hcFilter runs that pass first and then pulls each
  * result back by a blend of its own offset and its neighbours' offsets. Both methods take the
  * triangle index array t only to pass it to the neighbour lookups, and both return a new array
  * without writing to their inputs.
@@ -12,7 +12,8 @@
     /// <summary>
     /// Neighbours are always looked up and read from the unmodified sv, never from
     /// smoothedVertices, so results do not depend on vertex order. A vertex with no neighbours
-    /// keeps its position from the clone.
+    /// keeps its position from the clone. The lookup may report one position more than once, for
+    /// example for copies of a vertex split along a seam; each distinct position counts once.
     /// </summary>
     public static Vector3[] laplacianFilter(Vector3[] sv, int[] t) {
         Vector3[] smoothedVertices = (Vector3[])sv.Clone();
@@ -20,10 +21,11 @@
         float sumOfVerticesX = 0, sumOfVerticesY = 0, sumOfVerticesZ = 0;
 
         for (int i = 0; i < sv.Length; i++) {
-            listOfAdjacent = MeshUtils.findAdjacentNeighbors(sv, t, sv[i]);
+            // Repeated neighbour positions are dropped so that each one pulls with the same weight.
+            listOfAdjacent = distinctPositions(MeshUtils.findAdjacentNeighbors(sv, t, sv[i]));
 
             // The count check guards the divisions below. Example: neighbours (0,0,0) and (2,4,0)
-            // put the vertex at (1,2,0).
+            // put the vertex at (1,2,0), and so do (0,0,0), (2,4,0), (2,4,0).
             if (listOfAdjacent.Count != 0) {
                 sumOfVerticesX = 0;
                 sumOfVerticesY = 0;
@@ -44,7 +46,8 @@
     /// <summary>
     /// pv is indexed with the same indexes as sv, so it needs at least sv.Length entries. alpha
     /// weighs pv against sv when measuring how far the plain average moved each vertex. beta weighs
-    /// a vertex's own offset against the mean offset of its neighbours.
+    /// a vertex's own offset against the mean offset of its neighbours. Neighbour indexes that share
+    /// a position in sv count once in that mean, matching the distinct positions laplacianFilter uses.
     /// </summary>
     public static Vector3[] hcFilter(Vector3[] sv, Vector3[] pv, int[] t, float alpha, float beta) {
         Vector3[] smoothedVertices = new Vector3[sv.Length];
@@ -63,7 +66,7 @@
         float newVertexCoordinateX = 0, newVertexCoordinateY = 0, newVertexCoordinateZ = 0;
         for (int i = 0; i < differenceVertices.Length; i++) {
             adjacentVertexIndexes.Clear();
-            adjacentVertexIndexes = MeshUtils.findAdjacentNeighborIndexes(sv, t, sv[i]);
+            adjacentVertexIndexes = distinctPositionIndexes(sv, MeshUtils.findAdjacentNeighborIndexes(sv, t, sv[i]));
             newVertexCoordinateX = 0;
             newVertexCoordinateY = 0;
             newVertexCoordinateZ = 0;
@@ -88,4 +91,33 @@
 
         return smoothedVertices;
     }
+
+    /// <summary>
+    /// Returns the entries of adjacent with each distinct position kept once, in first-seen order.
+    /// </summary>
+    private static List<Vector3> distinctPositions(List<Vector3> adjacent) {
+        HashSet<Vector3> seen = new HashSet<Vector3>();
+        List<Vector3> distinct = new List<Vector3>(adjacent.Count);
+        for (int j = 0; j < adjacent.Count; j++) {
+            if (seen.Add(adjacent[j])) {
+                distinct.Add(adjacent[j]);
+            }
+        }
+        return distinct;
+    }
+
+    /// <summary>
+    /// Keeps the first index of adjacent for each distinct position in sv, in first-seen order.
+    /// Indexes that share a position share the smoothed position too, so one stands for all.
+    /// </summary>
+    private static List<int> distinctPositionIndexes(Vector3[] sv, List<int> adjacent) {
+        HashSet<Vector3> seen = new HashSet<Vector3>();
+        List<int> distinct = new List<int>(adjacent.Count);
+        for (int j = 0; j < adjacent.Count; j++) {
+            if (seen.Add(sv[adjacent[j]])) {
+                distinct.Add(adjacent[j]);
+            }
+        }
+        return distinct;
+    }
 }
